Loading the module image section of a sprite treats the same stored data differently depending on the loading path. When images are built directly from the file, a two-byte module size that comes out negative is accepted silently and sends the reader backwards. When precomputed checksums are used, a module start too large for the short offset table is stored truncated without complaint. Other paths already report both conditions with a clear message. All paths should read module sizes the same way and report these problems identically. Sprites that load correctly today must give exactly the same result.

The module image loader reads one small record, the size of a module's pixel data, in five separate places. Four of them pick four bytes when BS_IMAGE_SIZE_INT is set and two bytes otherwise, and assert that the two-byte value is not negative. The fifth, in the loop that builds images straight away, always reads a signed short first and then widens it when the flag is set. The format is the same everywhere; only the care taken with it differs.

That difference matters in the fifth place. Without the flag, a size of 32768 or more comes out negative, and nothing there notices. The next module is located from the module's start plus size_i, so a negative size moves the reader backwards, and every later size field comes from the wrong bytes. The failure would surface later, probably as a decoding error or an odd picture, far from the export setting that caused it.

Take the bytes 0x50 0xC3 with the flag clear. As an unsigned pair they mean 50000, but the cast to short gives -15536. The image building loop now accepts -15536 in silence, while the other four places assert with a message that names the module and tells the user to add BS_IMAGE_SIZE_INT. With one shared reader the value is still -15536, but the same assert fires on this path too. If the flag is set and the bytes are 0x50 0xC3 0x00 0x00, both the present widening and the four-byte read give 50000.

There is a second gap of the same kind in the first pass of the precomputed checksum path. It records each module's start as a running total and casts it to short when sprite_useModuleDataOffAsShort is on. The raw path does the same, but first asserts that the total is at most 65535. The checksum path has no such check, so a sprite with too much data gets wrapped offsets and no hint about the switch that has to be turned off.

With four-byte sizes of 40000, 30000 and 10, the starts are 0, 40000 and 70000. The second is stored as -25536, which the existing limit of 65535 tolerates, so the reader of the table probably masks it back to unsigned. The third becomes 4464 after the cast, which lies inside the first module's data. Today the checksum path stores 4464 without a word; with the check in place it asserts when m is 2, just as the raw path does. I copy the limit and the message exactly, because both paths fill the same table.

I could simply paste the missing asserts into the two weak places. That closes today's gaps but leaves five copies of the size read, and it is precisely the copying that let them drift apart. I prefer a single reader for the size field, LoadData_readModuleSize, holding the flag test, both widths and the negative check. Then a path cannot forget the check, because it has no size reading of its own.

Going further, I could fold the whole two-pass copy of the raw and checksum paths into one method. The passes do look alike, but they also set up the storage arrays and rewind the offset, and moving all of that makes the behaviour harder to review. The passes stay where they are and only the size read inside them becomes a call. The offset check goes straight into the first pass of the checksum path.

The helpers take the offset by ref. This loader lives on an advancing offset++, and a reader that returned only a value would need each caller to add two or four afterwards, depending on the flag. That would bring the flag test back to the call sites. With ref, the offset moves past exactly the bytes consumed, and the surrounding arithmetic, such as offset += size_i and the saved offset_moduleStart, stays valid as written.

Underneath the size reader I need a signed 16-bit and a 32-bit little-endian read. The 16-bit one also suits the two format IDs, pixel_format and _data_format, which are assembled with the same expression. They must stay signed: the comment beside the pixel format says that IDs above 0x7FFF are compared as negative literals. Returning short preserves that. The bytes 0x88 0x88, for example, still give -30584. I leave the reading of palette entries alone, since each format there unpacks its entries in its own way and no module size is involved.

The stored PNG checksums are the other large block of repeated four-byte reads. There are five tables in a fixed order: PLTE, tRNS, IHDR, IDAT_ADLER and IDAT_CRC. The first two hold one entry per palette, the other three one per module. A table reader taking a count makes that order readable in five statements. The order is part of the file format, so the five calls must keep it, and C# runs them in sequence. The bytes 0x01 0x02 0x03 0x84 yield 0x84030201 as a signed int both now and afterwards.

Operator details are worth a check. The size code adds shifted bytes while the checksum code combines them with bitwise or. The shifted bytes do not overlap, so the two agree, including when the top byte sets the sign. A four-byte size with its top bit set is therefore still negative and still not asserted on any path. I do not add a check for that, since the message about the missing flag would be wrong when the flag is already set.

One effect is noticeable to someone loading damaged or badly exported sprites. A negative two-byte size on the image building path now asserts, and because the loop rewinds to the first module for each selected palette, it can do so once per palette. Such a sprite could previously slip through if the bad module came last and nothing after it relied on the offset. I consider that accidental, and the message names the remedy. What the assert does beyond reporting is defined elsewhere and still has to be checked, so the size reader returns the value after it, as the present code does.

The method's signature and its returned offset keep their meaning, so the call that assigns the result back to offset in the loading code needs no attention. The helpers are private and carry the LoadData_ prefix that the method already uses, which makes a clash with another part of this partial class unlikely, though a build has to confirm it. One comment needs mending as well: the raw path is described as adding the offset check over the checksum path, which stops being true once both have it.

Tests should fix the field widths and the returned offset: a small sprite with two-byte sizes and the same one with BS_IMAGE_SIZE_INT set should give equal module data, and the offset should end just past the section. On the image building path, a two-byte size of 32768 should trigger the assert, while 32767 should not. On the checksum path with short offsets, a module starting at 65535 should pass and one starting at 65536 should assert. Distinct values in each checksum table would catch any slip in their order.

@@ -37,7 +37,7 @@
 				// The format ID is a signed 16-bit value: low byte, plus high byte shifted up by
 				// 8. The branches below compare against it, so IDs above 0x7FFF appear there as
 				// negative literals.
-				short pixel_format = ((short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8)));
+				short pixel_format = LoadData_readShort(file, ref offset);
 				if (RalvaTorConfig.sprite_debugLoading)
 				{
 					Console.WriteLine("_pixel_format = 0x" + WP7Lib.Util.Integer.toHexString(pixel_format));
@@ -376,7 +376,7 @@
 				}
 				// The encoding ID of the module pixel data, read only after every palette has been
 				// consumed or skipped.
-				_data_format = ((short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8)));
+				_data_format = LoadData_readShort(file, ref offset);
 				if (RalvaTorConfig.sprite_debugLoading)
 				{
 					Console.WriteLine("_data_format = 0x" + WP7Lib.Util.Integer.toHexString(_data_format));
@@ -525,25 +525,10 @@
 								int offset_ini = offset;
 								for (int m = 0; m < _nModules; m++)
 								{
-									int size_i;
-									// With BS_IMAGE_SIZE_INT each size is four bytes, otherwise
-									// two.
-									if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
-									{
-										size_i = (file[offset++] & 0xff);
-										size_i += ((file[offset++] & 0xff) << 8);
-										size_i += ((file[offset++] & 0xff) << 16);
-										size_i += ((file[offset++] & 0xff) << 24);
-									}
-									else
-									{
-										// The two-byte size is read as signed, so sizes of 32768
-										// or more come out negative and trip the assert.
-										size_i = (short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8));
-										RalvaTor.Assert(size_i >= 0, "LoadingModules: module " + m + " size read as short is negative. You need to add BS_IMAGE_SIZE_INT to this sprites export flags");
-									}
+									int size_i = LoadData_readModuleSize(file, ref offset, m);
 									if (RalvaTorConfig.sprite_useModuleDataOffAsShort)
 									{
+										RalvaTor.Assert(size_total <= 65535, "Module data offset is larger than a short! This means your sprite image data is larger than 64K and you need to set sprite_useModuleDataOffAsShort to FALSE.");
 										this._modules_data_off_short[m] = (short)size_total;
 									}
 									else
@@ -562,19 +547,7 @@
 							{
 								// Size fields are reread in the same order as pass 1, so each copy
 								// lines up with the start recorded for it.
-								int size_i;
-								if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
-								{
-									size_i = (file[offset++] & 0xff);
-									size_i += ((file[offset++] & 0xff) << 8);
-									size_i += ((file[offset++] & 0xff) << 16);
-									size_i += ((file[offset++] & 0xff) << 24);
-								}
-								else
-								{
-									size_i = (short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8));
-									RalvaTor.Assert(size_i >= 0, "LoadingModules: module " + m + " size read as short is negative. You need to add BS_IMAGE_SIZE_INT to this sprites export flags");
-								}
+								int size_i = LoadData_readModuleSize(file, ref offset, m);
 								if (RalvaTorConfig.sprite_debugLoading)
 								{
 									Console.WriteLine("module[" + m + "] size = " + size_i);
@@ -594,46 +567,12 @@
 							// load PNG packed CRCs
 							if (!RalvaTorConfig.sprite_useBSpriteFlags || (_bs_flags & BS_PNG_CRC) != 0)
 							{
-								_PNG_packed_PLTE_CRC = new int[_palettes];
-								_PNG_packed_tRNS_CRC = new int[_palettes];
-								_PNG_packed_IHDR_CRC = new int[_nModules];
-								_PNG_packed_IDAT_ADLER = new int[_nModules];
-								_PNG_packed_IDAT_CRC = new int[_nModules];
-								for (int p = 0; p < _palettes; p++)
-								{
-									_PNG_packed_PLTE_CRC[p] = ((file[offset++] & 0xff));
-									_PNG_packed_PLTE_CRC[p] |= ((file[offset++] & 0xff) << 8);
-									_PNG_packed_PLTE_CRC[p] |= ((file[offset++] & 0xff) << 16);
-									_PNG_packed_PLTE_CRC[p] |= ((file[offset++] & 0xff) << 24);
-								}
-								for (int p = 0; p < _palettes; p++)
-								{
-									_PNG_packed_tRNS_CRC[p] = ((file[offset++] & 0xff));
-									_PNG_packed_tRNS_CRC[p] |= ((file[offset++] & 0xff) << 8);
-									_PNG_packed_tRNS_CRC[p] |= ((file[offset++] & 0xff) << 16);
-									_PNG_packed_tRNS_CRC[p] |= ((file[offset++] & 0xff) << 24);
-								}
-								for (int m = 0; m < _nModules; m++)
-								{
-									_PNG_packed_IHDR_CRC[m] = ((file[offset++] & 0xff));
-									_PNG_packed_IHDR_CRC[m] |= ((file[offset++] & 0xff) << 8);
-									_PNG_packed_IHDR_CRC[m] |= ((file[offset++] & 0xff) << 16);
-									_PNG_packed_IHDR_CRC[m] |= ((file[offset++] & 0xff) << 24);
-								}
-								for (int m = 0; m < _nModules; m++)
-								{
-									_PNG_packed_IDAT_ADLER[m] = ((file[offset++] & 0xff));
-									_PNG_packed_IDAT_ADLER[m] |= ((file[offset++] & 0xff) << 8);
-									_PNG_packed_IDAT_ADLER[m] |= ((file[offset++] & 0xff) << 16);
-									_PNG_packed_IDAT_ADLER[m] |= ((file[offset++] & 0xff) << 24);
-								}
-								for (int m = 0; m < _nModules; m++)
-								{
-									_PNG_packed_IDAT_CRC[m] = ((file[offset++] & 0xff));
-									_PNG_packed_IDAT_CRC[m] |= ((file[offset++] & 0xff) << 8);
-									_PNG_packed_IDAT_CRC[m] |= ((file[offset++] & 0xff) << 16);
-									_PNG_packed_IDAT_CRC[m] |= ((file[offset++] & 0xff) << 24);
-								}
+								// The tables sit back to back in the file, in exactly this order.
+								_PNG_packed_PLTE_CRC = LoadData_readChecksums(file, ref offset, _palettes);
+								_PNG_packed_tRNS_CRC = LoadData_readChecksums(file, ref offset, _palettes);
+								_PNG_packed_IHDR_CRC = LoadData_readChecksums(file, ref offset, _nModules);
+								_PNG_packed_IDAT_ADLER = LoadData_readChecksums(file, ref offset, _nModules);
+								_PNG_packed_IDAT_CRC = LoadData_readChecksums(file, ref offset, _nModules);
 							}
 						}
 						else
@@ -658,16 +597,7 @@
 									offset = offset_paletteStart;
 									for (int m = 0; m < this._nModules; m++)
 									{
-										// The size is read as a signed short. With
-										// BS_IMAGE_SIZE_INT, the low half is masked back to
-										// unsigned and two more bytes add bits 16..31. Example:
-										// bytes 0x00, 0x80, 0x01, 0x00 give 0x8000 + 0x10000 =
-										// 0x18000.
-										int size_i = (short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8));
-										if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
-										{
-											size_i = (size_i & 0xffff) + ((file[offset++] & 0xff) << 16) + ((file[offset++] & 0xff) << 24);
-										}
+										int size_i = LoadData_readModuleSize(file, ref offset, m);
 										// The next module is found from this start plus size_i,
 										// whatever DecodeImage_byte reads.
 										int offset_moduleStart = offset;
@@ -751,7 +681,7 @@
 					else
 					{
 						// This non-PNG path uses the same two-pass copy as above, without
-						// checksums, and adds a check that the offsets fit the short table.
+						// checksums. Both check that the offsets fit the short table.
 						if (RalvaTorConfig.sprite_debugLoading)
 						{
 							Console.WriteLine("LoadData: Loading Module Offsets");
@@ -776,19 +706,7 @@
 							int offset_ini = offset;
 							for (int m = 0; m < _nModules; m++)
 							{
-								int size_i;
-								if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
-								{
-									size_i = (file[offset++] & 0xff);
-									size_i += ((file[offset++] & 0xff) << 8);
-									size_i += ((file[offset++] & 0xff) << 16);
-									size_i += ((file[offset++] & 0xff) << 24);
-								}
-								else
-								{
-									size_i = (short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8));
-									RalvaTor.Assert(size_i >= 0, "LoadingModules: module " + m + " size read as short is negative. You need to add BS_IMAGE_SIZE_INT to this sprites export flags");
-								}
+								int size_i = LoadData_readModuleSize(file, ref offset, m);
 								if (RalvaTorConfig.sprite_useModuleDataOffAsShort)
 								{
 									RalvaTor.Assert(size_total <= 65535, "Module data offset is larger than a short! This means your sprite image data is larger than 64K and you need to set sprite_useModuleDataOffAsShort to FALSE.");
@@ -812,19 +730,7 @@
 						// Pass 2 copies each module's bytes into the layout prepared above.
 						for (int m = 0; m < _nModules; m++)
 						{
-							int size_i;
-							if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
-							{
-								size_i = (file[offset++] & 0xff);
-								size_i += ((file[offset++] & 0xff) << 8);
-								size_i += ((file[offset++] & 0xff) << 16);
-								size_i += ((file[offset++] & 0xff) << 24);
-							}
-							else
-							{
-								size_i = (short)((file[offset++] & 0xff) + ((file[offset++] & 0xff) << 8));
-								RalvaTor.Assert(size_i >= 0, "LoadingModules: module " + m + " size read as short is negative. You need to add BS_IMAGE_SIZE_INT to this sprites export flags");
-							}
+							int size_i = LoadData_readModuleSize(file, ref offset, m);
 							if (RalvaTorConfig.sprite_debugLoading)
 							{
 								Console.WriteLine("module[" + m + "] size = " + size_i);
@@ -842,5 +748,56 @@
 			// Callers continue parsing from this offset.
 			return offset;
 		}
+
+		/// <summary>
+		/// Reads a signed 16-bit little-endian value and moves offset past it.
+		/// </summary>
+		private static short LoadData_readShort(byte[] file, ref int offset)
+		{
+			int value = (file[offset++] & 0xff);
+			value |= ((file[offset++] & 0xff) << 8);
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Reads a signed 32-bit little-endian value and moves offset past it.
+		/// </summary>
+		private static int LoadData_readInt(byte[] file, ref int offset)
+		{
+			int value = (file[offset++] & 0xff);
+			value |= ((file[offset++] & 0xff) << 8);
+			value |= ((file[offset++] & 0xff) << 16);
+			value |= ((file[offset++] & 0xff) << 24);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the size field in front of a module's pixel data and moves offset past it. With
+		/// BS_IMAGE_SIZE_INT the size is four bytes, otherwise two. The two-byte size is read as
+		/// signed, so sizes of 32768 or more come out negative and trip the assert.
+		/// </summary>
+		private int LoadData_readModuleSize(byte[] file, ref int offset, int module)
+		{
+			if ((_bs_flags & BS_IMAGE_SIZE_INT) != 0)
+			{
+				return LoadData_readInt(file, ref offset);
+			}
+			int size = LoadData_readShort(file, ref offset);
+			RalvaTor.Assert(size >= 0, "LoadingModules: module " + module + " size read as short is negative. You need to add BS_IMAGE_SIZE_INT to this sprites export flags");
+			return size;
+		}
+
+		/// <summary>
+		/// Reads a table of count packed PNG checksums, four bytes each, and moves offset past it.
+		/// </summary>
+		private static int[] LoadData_readChecksums(byte[] file, ref int offset, int count)
+		{
+			int[] checksums = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				checksums[i] = LoadData_readInt(file, ref offset);
+			}
+			return checksums;
+		}
 	}
 }
